The cost line for an assembly or material shows only the total quantity needed. The variable share, which depends on lot size, output or number of runs, and the fixed share are already summed, so a reader cannot tell why 11 kg is needed rather than 10. The resource lines do spell out their factors. A caller should be able to ask for the assembly line with the quantity broken down into scaling factor, variable quantity and fixed quantity. Very small factors must not appear as zero. Anyone who does not ask must get exactly today's text, and invalid references must still fail as they do now.

The formula line of KalkBgGrundlagen starts by adding GetMengeVar's result and MengeFix into one detailMenge, and from then on only that sum is printed. For Fertigung it follows "benötigte Menge: ", and for Lagerentnahme it stands between the supplier and the unit price EK. The inputs that produced the sum are gone by the time the text is built. Someone checking a calculation sees a quantity but not whether it comes from the lot reference, the number of runs or a fixed allowance.

The cause is partly in GetMengeVar itself. In the lot branch it computes a plain decimal, the parent quantity divided by the lot size, and immediately multiplies it by mengeVar. In the other accepted branch the decimal is simply mengeAGSoll. In both cases there is a factor a reader would want to see, but the method returns only the product. A breakdown either has to repeat the branching or obtain the factor from a single place.

I prefer the single place. A private GetMengenFaktor holds the branching and returns the decimal, and GetMengeVar becomes that factor times mengeVar. The division keeps the same arguments, the multiplication keeps its operand order, and an unknown reference still reaches the same ApplicationException with the same text. If I copied the conditions into the text code instead, the printed factor could drift from the calculated quantity as soon as somebody adjusts one scaling rule, which is the worst thing a formula line can do.

For the switch I choose a four-argument ToString overload with a bool at the end. The three-argument form stays public and delegates with false, so its text does not change. A property on the record would also work, but the record is a persisted data object and the wish for more detail belongs to one particular display, not to the data. A separate method with its own copy of the text would duplicate the supplier and price wording, so the overload carries the whole text and only one fragment varies.

The fragment goes in brackets directly after the total quantity. It names the factor, what the factor counts, the variable quantity, and the fixed quantity marked "fix". The total stays in front, because the Lagerentnahme line goes on to multiply by EK and that product must still read as total quantity times price. When the breakdown is not wanted the fragment is an empty string, so the concatenation yields the same characters as before.

The label depends on baugruppenBezug. For BezugAufLosgröße the factor counts lots, so it says "Lose"; for BezugAufAusbringgröße it says "Ausbringeinheiten"; for BezugAufDurchführungen it says "Durchführungen". The last two share the factor mengeAGSoll, but they mean different things to a planner, and a bare number would hide that. The label code needs no branch for an unknown reference, because GetMengeVar runs first in ToString and throws before any label is chosen.

Take a parent quantity of 250 pieces, a lot size of 50, a MengeVar of 2 kg and a MengeFix of 1 kg, with two decimals configured for quantities and German number formatting. Today a Fertigung record gives "benötigte Menge: " followed by 11,00 and probably the unit, since WertEinheit seems to append it. With the breakdown requested, the same text continues with a bracket holding 5,0000 Lose * 2,00 + 1,00 fix, each quantity formatted by the same ToString call. Without the request it ends after 11,00 as it does now.

The factor needs care with decimals. A parent quantity of 1 over a lot of 30000 gives roughly 0.0000333, and the configured two decimals would print 0,00, so the bracket would claim that nothing times 2 kg makes up the variable share. The helper print_currency_value already solves this: it starts at four places and adds more while the absolute value is below the bound. For this factor it takes one extra step and yields 0,00003, while a true zero stays at four places.

That helper is private to KalkResGrundlagen, so I open it to internal rather than writing the loop a second time. Its name speaks of currency, which is slightly off for a factor, but it takes a plain decimal and appends no currency sign, and a rename would gain little. Its comment should mention the second use, so that nobody later narrows it to money and breaks the quantity text. The variable and fixed quantities keep the configured number of decimals, in line with the total beside them.

Some edges stay as they are. A fixed part of zero is still printed, which keeps the bracket in one shape and makes it explicit that there is no fixed share. If MengeVar and MengeFix carry different units, each is shown in its own unit, whereas the total is in whatever unit the addition settles on; I think that is more honest than converting them for display. A lot size of zero fails or passes in the division exactly as before, and it does so before any text is built. An invalid Bezugsart still ends in the existing exception whether or not the breakdown is requested.

The comments that name GetMengeVar as the home of the scaling rule have to follow the factor to its new place, and the class and file descriptions should say that the breakdown exists. Saved and loaded columns are not involved. The result control assembles its own supplier text from Lieferant and a quantity, so it will not show the breakdown by itself; whether it should switch to the new form is a separate decision.

A test should pin the three-argument text for Fertigung and Lagerentnahme, and show that passing false gives the identical string. It should then check the bracket for each of the three references, with 5 for the lot example and mengeAGSoll itself for the other two, and the tiny factor that must not read as zero. GetMengeVar deserves a check that it still returns 10 kg for 250 over 50 with 2 kg, and that an unknown reference still throws.

@@ -6,7 +6,8 @@
  * the two lists must stay in step when a column is added. The assembly record loads its
  * KalkAGGrundlagen children by its own ID on first use. Both offer a ToString overload that builds
  * a formula line from quantities the caller passes in, with decimal places taken from
- * FenvitoEinrichtung settings.
+ * FenvitoEinrichtung settings. On request the assembly record also spells out how the needed
+ * quantity is made up of its variable and fixed part.
  */
 using System;
 using System.Text;
@@ -189,8 +190,9 @@
 		/// four places with the bound 0.0001, and each pass adds a place and moves the bound one
 		/// digit right while the absolute value is still below it. For 0.00003 the loop runs once
 		/// and formats with n5; for zero or anything of at least 0.0001 it stays at n4.
-		/// </summary>
-		private static string print_currency_value(decimal wert)
+		/// KalkBgGrundlagen prints its quantity factor with it as well, so no currency sign is added.
+		/// </summary>
+		internal static string print_currency_value(decimal wert)
 		{
 			int NKS = 4;
 			for (decimal b = new decimal(1, 0, 0, false, 4);
@@ -235,7 +237,8 @@
 	/// <summary>
 	/// Material or assembly cost basis of a work step. The needed amount is a variable part scaled
 	/// by GetMengeVar plus a fixed part MengeFix. Baugruppenbezugsart decides whether ToString
-	/// prints it as a manufactured quantity or as a stock withdrawal priced at EK.
+	/// prints it as a manufactured quantity or as a stock withdrawal priced at EK. On request
+	/// ToString also shows the factor, the variable part and the fixed part behind that amount.
 	/// </summary>
 	public class KalkBgGrundlagen: FenvitoDatenklasse
 	{
@@ -254,7 +257,8 @@
 		private int variantenID;
 		private WertEinheit losgroesse;
 		/// <summary>
-		/// Selects the scaling rule in GetMengeVar; saved as its ID and restored through
+		/// Selects the scaling rule in GetMengenFaktor, which GetMengeVar and the breakdown in
+		/// ToString both rely on; saved as its ID and restored through
 		/// MatBgBezug.GetByID.
 		/// </summary>
 		private MatBgBezug baugruppenBezug;
@@ -386,16 +390,23 @@
 		/// </summary>
 		public WertEinheit GetMengeVar(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll)
 		{
+			return GetMengenFaktor(losgroesse, oberMenge, mengeAGSoll) * mengeVar;
+		}
+
+		/// <summary>
+		/// Number by which MengeVar is multiplied: the count of lots in the parent quantity with
+		/// BezugAufLosgröße, otherwise mengeAGSoll. An unknown reference throws.
+		/// </summary>
+		private decimal GetMengenFaktor(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll)
+		{
 			if(baugruppenBezug == MatBgBezug.BezugAufLosgröße)
 			{
-				decimal menge = WindowsControlLibrary.WertEinheit.Dividieren(
+				return WindowsControlLibrary.WertEinheit.Dividieren(
 					oberMenge.ConvertTo(losgroesse.AktEinheit, true), losgroesse, false, false);
-
-				return menge * mengeVar;
 			}
 			else if(baugruppenBezug == MatBgBezug.BezugAufAusbringgröße || baugruppenBezug == MatBgBezug.BezugAufDurchführungen)
 			{
-				return mengeAGSoll * mengeVar;
+				return mengeAGSoll;
 			}
 			else
 				throw new System.ApplicationException(Sprachtools.Translate("Unbekannter Material- bzw. Baugruppenbezug"));
@@ -500,25 +511,59 @@
 		}
 
 		/// <summary>
+		/// Formula line with the total quantity only, without its breakdown.
+		/// </summary>
+		public string ToString(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll)
+		{
+			return ToString(losgröße, oberMenge, mengeAGSoll, false);
+		}
+
+		/// <summary>
 		/// Adds the fixed part to GetMengeVar's result, so an unknown MatBgBezug throws there
 		/// before the Bezugsart check. Fertigung prints only the quantity; Lagerentnahme prints
-		/// supplier, quantity and EK; any other Bezugsart throws.
-		/// </summary>
-		public string ToString(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll)
+		/// supplier, quantity and EK; any other Bezugsart throws. With mitAufschlüsselung the
+		/// quantity is followed by its parts in brackets.
+		/// </summary>
+		public string ToString(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll, bool mitAufschlüsselung)
 		{
 			WertEinheit detailMenge = GetMengeVar(losgröße, oberMenge, mengeAGSoll) + MengeFix;
 
+			string aufschlüsselung = "";
+			if(mitAufschlüsselung)
+				aufschlüsselung = " (" + GetMengenAufschlüsselung(losgröße, oberMenge, mengeAGSoll) + ")";
+
 			if(this.Baugruppenbezugsart == BaugruppenBezugsArt.Fertigung)
 			{
-				return "benötigte Menge: " + detailMenge.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS);
+				return "benötigte Menge: " + detailMenge.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) +
+					aufschlüsselung;
 			}
 			else if(Baugruppenbezugsart == BaugruppenBezugsArt.Lagerentnahme)
 			{
 				return "Lieferant: " + Lieferant + " - " + detailMenge.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) +
+					aufschlüsselung +
 					" * " + EK.ToString("n" + FenvitoEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS) + " €";
 			}
 			else
 				throw new System.ApplicationException(Sprachtools.Translate("Die Baugruppe besitzt eine ungültige Bezugsart!"));
+		}
+
+		/// <summary>
+		/// Factor times variable quantity plus fixed quantity as text. The factor gets extra
+		/// decimals when it is small, so that it isn't printed as zero.
+		/// </summary>
+		private string GetMengenAufschlüsselung(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll)
+		{
+			string format = "n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS;
+			decimal faktor = GetMengenFaktor(losgröße, oberMenge, mengeAGSoll);
+
+			string bezug = "Durchführungen";
+			if(baugruppenBezug == MatBgBezug.BezugAufLosgröße)
+				bezug = "Lose";
+			else if(baugruppenBezug == MatBgBezug.BezugAufAusbringgröße)
+				bezug = "Ausbringeinheiten";
+
+			return KalkResGrundlagen.print_currency_value(faktor) + " " + bezug + " * " +
+				MengeVar.ToString(format) + " + " + MengeFix.ToString(format) + " fix";
 		}
 	}
 	#endregion KalkBGGrundlagen
